The event argument types of the tree grid accept values that cannot mean anything, and they fail silently. A cell refresh built with a negative column quietly turns into a refresh of the whole row. A node or cell refresh without a node is passed on to the control. An edit event with an undefined edit action is raised as if it were valid. These mistakes should be caught when the arguments are created, and the messages should say what was wrong and which update to use instead. Today such a bug only shows up later as a wrong or missing repaint.

Most of the classes here only store what they are given. For edit, selection and state events that is mostly fine, because a handler reads the values back. The update arguments are different. They encode an instruction to the control: refresh a cell, a row, the selected row, the visible cells, the structure, the columns, or everything. An invalid instruction does not fail. It turns into a different instruction, or into one that does nothing.

The clearest case is the `Cell` factory. It builds an `UpdateType.Node` update and keeps the column in `UpdateColumn`. The `Node` factory builds the same type and uses -1 as the column, with the comment "-1 as the column means the whole row". So `Cell(node, -1)` produces exactly the same arguments as `Node(node)`. A caller who computed a column index and got -1 back from a failed lookup gets a whole-row refresh with no hint of the mistake. A column of -5 gives type `Node` and `UpdateColumn` -5. The control then probably hands that value to its cell update path, where it is either out of range or quietly ignored. Neither outcome helps the person who made the error.

The second weakness is the node of a node-based update. Both `Cell` and `Node` pass `nodeUpdate` straight to the private constructor. The control switches on `e.Type` and calls `this.UpdateNode(e.UpdateNode)` or `this.UpdateCell(e.UpdateNode, e.UpdateColumn)`. A null node there cannot name a row. The result is probably a lookup that finds nothing, so no repaint happens. The factories already exist for refreshes that need no node: `SelectedRow`, `VisibleCells` and the rest all pass null and -1 on purpose. A null node in `Node` or `Cell` is therefore always a caller error, never a deliberate request.

The third weakness is in `TreeEditEventArgs`. It takes an `EditAction` and stores it unchecked. The control creates it with `EditAction.Begin`, `EditAction.Confirmed` and `EditAction.Canceled`. Nothing stops a cast integer such as `(EditAction)42` from reaching a handler. Handlers probably switch on `Action`, and such a value would fall through every case without complaint. `System.ComponentModel` is already imported for `CancelEventArgs`, so `InvalidEnumArgumentException` is available without a new using. Together with `Enum.IsDefined` it is the standard way to report this. The exception carries the parameter name, the bad value and the enum type, so the message comes out informative without a hand-written string. The `(int)` cast in the exception call compiles for any underlying enum type.

I want the checks to sit in the factories and constructors rather than in the control's `OnTreeUpdate`. The control only sees the finished arguments. By then it cannot tell a `Cell` call with -1 from a `Node` call, because both produce identical data. Only the `Cell` factory knows that a column was asked for. The private constructor is also the wrong place. It serves `Node`, which legitimately passes -1, and the node-less factories, which legitimately pass null. Checking there would need the update type to decide what is allowed, and that duplicates what each factory already knows.

For `Cell`, a column below 0 raises `ArgumentOutOfRangeException` with parameter name "col" and the actual value. The message says a cell update needs a column index of 0 or more and that `TreeUpdateEventArgs.Node` refreshes the whole row. That points someone who wanted a row refresh to the right factory. The upper bound of the column range cannot be checked here, because the arguments know nothing about how many columns the grid has. Zero and any positive value stay accepted exactly as today.

For the null node I write one private static helper and call it from both `Cell` and `Node`. It takes the node and the name of the calling factory. It throws `ArgumentNullException` with parameter name "nodeUpdate" and a message naming the factory that was called. The message also suggests `SelectedRow` or `VisibleCells` for refreshes without a node. Writing the check inline twice would repeat the same message text with only the factory name changed. A helper keeps the wording in one place. In `Cell` the node check runs before the column check, so a call that is wrong in both ways reports the missing node first. I put the helper in its own region between the static factory methods and the instance constructor, with the same end-of-method comment style as the rest of the file.

In `TreeEditEventArgs` the existing comment says `EditNode` may be null, and I keep that as it is. Only the action is checked. I add a short comment explaining why an undefined action is rejected, and an `exception` tag in the XML documentation. `Cell` and `Node` get matching `exception` tags, so the new contract appears in IntelliSense for callers.

I leave the other classes alone. `TreeSelectionChangingEventArgs` uses null for `SelectedNode` as a deliberate signal for deselecting all rows. The control passes `this.SelectedNode` to the three-argument constructor, and that may well be null when nothing is selected yet. Rejecting null there would break a legitimate call. `TreeNodeStateChangedEventArgs` takes a `NodeState`. I do not know whether that type allows combined values, and an `Enum.IsDefined` check would wrongly reject combinations if it does. So it stays unchecked.

Here is what changes for concrete inputs. `TreeUpdateEventArgs.Cell(someNode, 2)` gives type `Node`, node `someNode` and column 2 both before and after. `TreeUpdateEventArgs.Cell(someNode, -1)` today gives type `Node` and column -1, the same as a row refresh. After the change it throws `ArgumentOutOfRangeException` with `ParamName` "col" and `ActualValue` -1. `TreeUpdateEventArgs.Node(null)` today gives type `Node` with a null node and column -1. After the change it throws `ArgumentNullException` with `ParamName` "nodeUpdate", and the message mentions `TreeUpdateEventArgs.Node`. `new TreeEditEventArgs((EditAction)42, x)` today stores 42. After the change it throws `InvalidEnumArgumentException`.

None of the node-less factories change. `All()` and `Structure()`, which the tests fire through `Model.Fire`, still build the same arguments with a null node and column -1. The construction of edit arguments in the control uses defined actions, so it keeps working. The `Cell` factory's comment about never producing the `Cell` enum value stays true, and so does the -1 comment in `Node`. One thing still has to be checked. I believe the model never fires a `Node` or `Cell` update with a null node on purpose, for example for a root with no object behind it, but I have not confirmed it. If it does, that call site should switch to `VisibleCells` rather than rely on the silent no-op.

Tests should pin down each rejection and its parameter name. `Cell` with -1 should throw `ArgumentOutOfRangeException` with "col". `Cell` and `Node` with a null node should throw `ArgumentNullException` with "nodeUpdate". `TreeEditEventArgs` with an undefined action should throw `InvalidEnumArgumentException`. A test should also fix the order of the checks: `Cell(null, -1)` reports the node, not the column. On the accepting side, `Cell(node, 0)` should still produce column 0 and `Node(node)` should still produce column -1. That guards against a check being placed in the shared constructor by mistake. The existing tests that fire `All()` and `Structure()` should pass unchanged.

@@ -12,8 +12,16 @@
 		/// </summary>
 		/// <param name="action">Edit action.</param>
 		/// <param name="editNode">Data edited.</param>
+		/// <exception cref="InvalidEnumArgumentException"><paramref name="action"/>
+		/// is not a defined <see cref="EditAction"/> value.</exception>
 		public TreeEditEventArgs(EditAction action, Object editNode) {
 			// EditNode may be null; for EditEnded its value carries no meaning.
+			// An undefined action is rejected here, since a handler switching on it
+			// would otherwise ignore the event without any notice.
+			if (!Enum.IsDefined(typeof(EditAction), action)) {
+				throw new InvalidEnumArgumentException("action", (int)action,
+					typeof(EditAction));
+			}
 			this.action = action;
 			this.editNode = editNode;
 		} // end of TreeEditEventArgs()
@@ -190,9 +198,20 @@
 		/// </summary>
 		/// <param name="nodeUpdate">Updated tree node.</param>
 		/// <param name="col">Column to update.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="nodeUpdate"/>
+		/// is <c>null</c>.</exception>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="col"/>
+		/// is negative.</exception>
 		public static TreeUpdateEventArgs Cell(Object nodeUpdate, int col) {
 			// This factory builds a Node update, not a Cell update, and keeps col in UpdateColumn,
 			// so the Cell enum value is never produced here.
+			// A negative column would silently turn into a whole row refresh, so it is rejected.
+			CheckUpdateNode(nodeUpdate, "Cell");
+			if (col < 0) {
+				throw new ArgumentOutOfRangeException("col", col,
+					"A cell update needs a column index of 0 or more; "
+					+ "use TreeUpdateEventArgs.Node to refresh the whole row.");
+			}
 			return new TreeUpdateEventArgs(UpdateType.Node, nodeUpdate, col);
 		} // end of Cell()
 
@@ -200,7 +219,10 @@
 		/// Refreshes the row belonging to the given node.
 		/// </summary>
 		/// <param name="nodeUpdate">Updated tree node.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="nodeUpdate"/>
+		/// is <c>null</c>.</exception>
 		public static TreeUpdateEventArgs Node(Object nodeUpdate) {
+			CheckUpdateNode(nodeUpdate, "Node");
 			// -1 as the column means the whole row.
 			return new TreeUpdateEventArgs(UpdateType.Node, nodeUpdate, -1);
 		} // end of Node()
@@ -243,6 +265,26 @@
 			// the rows.
 			return new TreeUpdateEventArgs(UpdateType.All, null, -1);
 		} // end of All()
+		#endregion
+
+		#region Argument checks
+		/// <summary>
+		/// Ensures that a node based update names the node whose row
+		/// is to be refreshed.
+		/// </summary>
+		/// <param name="nodeUpdate">Node passed to the factory method.</param>
+		/// <param name="factory">Name of the calling factory method, used in
+		/// the error message.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="nodeUpdate"/>
+		/// is <c>null</c>.</exception>
+		private static void CheckUpdateNode(Object nodeUpdate, String factory) {
+			if (nodeUpdate == null) {
+				throw new ArgumentNullException("nodeUpdate",
+					"TreeUpdateEventArgs." + factory + " needs the node whose row "
+					+ "is to be refreshed; use SelectedRow or VisibleCells to "
+					+ "refresh rows without naming a node.");
+			}
+		} // end of CheckUpdateNode()
 		#endregion
 
 		#region Instance constructor
